When a delivery note is left with no lines during invoice generation, it is dropped from the customer's notes without a trace. The user asks for a set of notes, gets invoices for fewer of them, and has nothing that says which ones were left out. After a run, the generator should let its caller read the delivery notes that were discarded this way, in the order they were loaded for each customer. Both generation methods should offer this, and each run should start afresh. The invoices themselves and the reported errors must stay as they are.

SetEstados walks a customer's delivery notes from the last index to the first. When a note has no lines left, it calls listAlbaranes.Remove(albaran) and moves on. That is right for invoicing, because an empty note has nothing to bill. But the removal is the only thing that happens: once the customer's list is shortened, nothing public tells the caller that the note was considered and rejected. Someone comparing the requested notes with the invoices has to work out the difference by hand.

The natural place to record this is the point of removal, since that is the one spot where the decision is made. Comparing the notes before and after from each generation method would also work, but the same logic would then sit in two long methods that already mirror each other. Keeping it in SetEstados means both only need to reset the result. I expose it as AlbaranesDescartados, a list created on first read, which matches how estados is built beside it.

I could add a text to ErrorList for each dropped note instead, but that misstates what happened. A note with nothing left to invoice is a normal outcome, and a caller that treats any entry in that list as a failure would probably start warning about healthy runs. A separate list keeps the two meanings apart. I also store the Alb_venta objects rather than formatted strings, so the caller can choose what to display and no new message text has to be settled here.

Order needs some care because the loop runs backwards. Take a customer with notes A, B and C, where A and C have no lines left. Today C is removed, then A, and the customer's list ends as just B with no record of the other two. If I simply appended at the point of removal, the record would read C, A, which looks arbitrary on screen. So I collect them in a local list, reverse it after the loop and only then append it: the local list holds C, A, and the caller reads A, C. The customer's own list still ends as just B, so what goes on to invoicing is the same as before.

The local list has a second benefit. If something throws halfway through the loop, the append is never reached, so a half-examined customer contributes no partial record. A customer whose notes all keep at least one line appends an empty list, which changes nothing. A note that arrives with no lines at all passes the same check and is recorded too, which I think is correct, because it is equally absent from the invoices.

Both generation methods begin by clearing Direcciones, ErrorList and ListFacturas, and the new list has to join that reset in each of them. Otherwise a second run on the same generator would show the first run's discarded notes as well: with A and C dropped in run one and only D in run two, the caller would read A, C, D instead of D. The comment above the first reset lists what would build up across runs, so I extend it to mention the discarded notes.

There are two limits I want the property's own comment to state. The recorded notes are the live objects, so their Alb_venta_lineas is already empty when the caller reads them; they identify the note but not what it used to contain. Also, a note that is shortened but keeps some line is not listed, because it still goes forward. Copying the original lines would mean holding extra data for every note just in case, which seems too much for this need.

A test should use a customer with three notes, the first and last ending up empty, and check that the record holds those two in loaded order while the middle one is still passed on. It should also run the generator twice and confirm that the second result contains only its own discarded notes, once through GeneraFacturaciones and once through GeneraFacturacionesDTO. A case where every note keeps its lines should give an empty list rather than null.

@@ -211,6 +211,26 @@
             }
         }
 
+        private List<Alb_venta> _AlbaranesDescartados;
+        /// <summary>
+        /// Delivery notes of the last run that SetEstados left out because no line remained to be
+        /// invoiced. They follow the order of the customers and, for each customer, the order in
+        /// which the notes were loaded. Their Alb_venta_lineas is already empty. Notes that were
+        /// only shortened are not listed. It is cleared when a run starts, so read it only after
+        /// the worker has finished.
+        /// </summary>
+        public List<Alb_venta> AlbaranesDescartados
+        {
+            get
+            {
+                if (_AlbaranesDescartados == null)
+                {
+                    _AlbaranesDescartados = new List<Alb_venta>();
+                }
+                return _AlbaranesDescartados;
+            }
+        }
+
         private List<V_DocLinEstados> _ListEstados;
         /// <summary>
         /// Replaced by the full list loaded before the customer loop. SetEstados searches it in
@@ -250,8 +270,9 @@
               
 
                 worker.ReportProgress(1, "Preparando facturas");
-                // State from the previous run is cleared first, otherwise invoices, errors and
-                // series counters would build up across runs.
+                // State from the previous run is cleared first, otherwise invoices, errors,
+                // discarded notes and series counters would build up across runs.
+                AlbaranesDescartados.Clear();
                 Direcciones.Clear();
                 ErrorList.Clear();
                 ListFacturas.Clear();
@@ -561,6 +582,10 @@
         {
          
 
+            // Filled while walking backwards and published only at the end, so a customer that
+            // fails halfway leaves no partial record in AlbaranesDescartados.
+            List<Alb_venta> descartados = new List<Alb_venta>();
+
             for(int i = listAlbaranes.Count-1 ; i >= 0;i--)
             {
                 Alb_venta albaran = listAlbaranes[i];
@@ -615,14 +640,20 @@
                     }
                 }
 
-                // A delivery note left with no lines is removed, so it produces no invoice.
+                // A delivery note left with no lines is removed, so it produces no invoice. It is
+                // kept aside so the caller can tell which notes were left out.
                 if (!albaran.Alb_venta_lineas.Any())
                 {
                     // Removing by reference from the customer's list leaves the full loaded list
                     // unchanged.
                     listAlbaranes.Remove(albaran);
-                }
-            }
+                    descartados.Add(albaran);
+                }
+            }
+
+            // The loop visits the last note first, so reversing restores the loaded order.
+            descartados.Reverse();
+            AlbaranesDescartados.AddRange(descartados);
         }
 
         /// <summary>
@@ -640,6 +671,7 @@
                 Direcciones.Clear();
                 ErrorList.Clear();
                 ListFacturas.Clear();
+                AlbaranesDescartados.Clear();
                 // Clearing the counters matters here too. Otherwise the Add for SerieDefecto below
                 // would throw on a second run with the same series.
                 DictSeriesNumero.Clear();
